In the department profit and loss report, query, refresh and help can only be started by clicking their toolbar buttons. Someone moving through the report grid by keyboard has to reach for the mouse each time. While the focus is in the grid, F3 should start a query, F5 should refresh and F1 should open help, just as the buttons do. A key must do nothing when its button is disabled or hidden, and combinations with Ctrl, Shift or Alt must stay untouched.

The form connects the grid to the action through events such as `GetRowNo` and `RowDoubleClick`, and none of the grid wiring here deals with the keyboard. A double click on a row reaches `OnRowDblClick`, but a key pressed in the grid reaches nothing that this form sets up. The commands themselves already exist as handlers on the action, so what is missing is only a route from a key to them. This is the place where the report's controls meet its action, so the route belongs here.

I want to listen on the grid rather than on the form. The need arises while someone is reading rows, and key events from a focused cell bubble up to the grid, so one `KeyDown` handler covers them all. It also keeps the keys from firing while the focus is somewhere else. The grid is probably an ordinary control with the usual `KeyDown` event, as its use here suggests. If it consumes one of these keys itself, I respect that: the handler returns at once when `e.Handled` is already true.

For running the command I call the same action methods the buttons use, with the matching button as sender and a fresh `RoutedEventArgs`. Making the button raise its own click would depend on how the toolbar button is built, which I would rather not assume. A handler that reads the event arguments closely would find no original source in them; toolbar handlers probably ignore them, but that still has to be checked for the three methods involved. Calling the action directly does skip one thing a real click gives for free: a disabled or hidden button cannot be clicked. So the shortcut has to ask the button first, through `IsEnabled` and `Visibility`, otherwise the keyboard would become a way around a state the toolbar enforces.

Take F5 pressed in the grid with no modifier and `btnRefresh` enabled and visible. Today nothing in this wiring responds. With the new handler, `DoBtnRefreshClick` runs once with `btnRefresh` as sender and `e.Handled` becomes true. If `btnRefresh` is disabled, the same key runs nothing and `e.Handled` stays false, so whatever else listens for F5 still gets it. Ctrl+F5 is left alone in either case, because any modifier makes the handler return before it looks at the key.

I keep the set to query, refresh and help. Closing the report from a single key such as Escape is too easy to trigger by accident while moving around the rows, so `btnClose` stays a button only, and `btnPre` has no key that people would expect. Holding a key down repeats it, so a held F5 asks for several refreshes, much like clicking the button repeatedly; I accept that. The header comment counts the grid's handlers and names them, so it has to mention the fifth one to stay true.

A test should pin down that each of the three keys reaches its own action method exactly once with the right button as sender, and that the event ends up handled. It should also check a disabled button, a collapsed button, a modifier combination and an event already marked as handled, none of which may run a command. An unrelated key such as Down must pass through with `e.Handled` still false, so that row navigation keeps working.

@@ -1,12 +1,14 @@
 /*
  * Wires a report form's nine controls to DepartLossProfitAction. Five toolbar buttons get click
- * handlers, and the grid gets four handlers, for CellRendering, AfterReset, GetRowNo and
- * RowDoubleClick. btnPrint, printAction and lblCondition are only stored, and no handler is
+ * handlers, and the grid gets five handlers, for CellRendering, AfterReset, GetRowNo,
+ * RowDoubleClick and KeyDown. The KeyDown handler runs help, query and refresh from the
+ * keyboard. btnPrint, printAction and lblCondition are only stored, and no handler is
  * attached to them here.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IndustryTradeClient.FAManage.Report;
 using Grasp.IndustryTrade.Controls.CMControls;
 using Galbenia.Windows.Controls;
@@ -53,6 +55,43 @@
             this.grid.AfterReset += action.gridAfterReset;
             this.grid.GetRowNo += action.DoGetRowNo;
             this.grid.RowDoubleClick += action.OnRowDblClick;
+            // KeyDown stays on the form, which maps the shortcut keys to the toolbar buttons.
+            this.grid.KeyDown += this.GridKeyDown;
+        }
+
+        /// <summary>
+        /// Shortcuts while the focus is in the grid: F1 help, F3 query, F5 refresh.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            DepartLossProfitAction action = (DepartLossProfitAction)this.Action;
+            switch (e.Key)
+            {
+                case Key.F1:
+                    e.Handled = RunButton(this.btnHelp, action.btnHelpClick);
+                    break;
+                case Key.F3:
+                    e.Handled = RunButton(this.btnQuery, action.btnQueryClick);
+                    break;
+                case Key.F5:
+                    e.Handled = RunButton(this.btnRefresh, action.DoBtnRefreshClick);
+                    break;
+            }
+        }
+
+        // Returns false without running anything when the user could not click the button either.
+        private static bool RunButton(CMToolButton button, RoutedEventHandler click)
+        {
+            if (!button.IsEnabled || button.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            click(button, new RoutedEventArgs());
+            return true;
         }
     }
 }
